The three RSA host key algorithms (ssh-rsa, rsa-sha2-256 and rsa-sha2-512) each carry a full copy of the same key parsing, signature parsing, verification and fingerprint code. They differ only in the signature name they expect and the digest they use. Any fix or new RSA variant has to be made three times and kept in step by hand. The MD5 fingerprint formatting is also repeated for DSA. I want a single shared RSA implementation. Names, results, fingerprints and the exceptions thrown must stay exactly as they are today.

Today SshRsa, RsaSha2_256 and RsaSha2_512 each implement IHostKeyAlgorithm directly. Each has its own Confirm and GetFingerPrint. Confirm reads the "ssh-rsa" name from K_S, then e and n. It resets the offset, reads the signature name from signH and compares it with Name. It then reads the signature bytes, imports the modulus and exponent into an RSACryptoServiceProvider and verifies with an RSAPKCS1SignatureDeformatter. Only three things change from class to class: the string handed to SetHashAlgorithm ("SHA1", "SHA256", "SHA512"), the Managed hash class used on ExchangeHash, and the value of Name. Everything else is repeated line for line.

GetFingerPrint is even closer to identical. All three read the name from the blob and throw a bare Exception if it is not HostKeyName. They read e and n, compute MD5 over the whole blob, and build "ssh-rsa <n.BitLength()> hh:hh:…". HostKeyName is "ssh-rsa" in all three, so they return the same string for the same blob. The comment in RsaSha2_256 already says so. SshDss repeats the same MD5-and-colons loop with p.BitLength() in place of n.

Nothing here is broken yet. The weakness is maintenance. The RsaSha2_512 summary marks it as a copy of RsaSha2_256 with the signature name and digest swapped. A later change to the RSA path, such as a different way of importing the key or a new rsa-sha2 variant, has to be copied into each class. If one copy is missed, one signature name behaves differently from the others with no sign of it in the code.

My plan is an abstract base class that implements IHostKeyAlgorithm for every algorithm verifying with an ssh-rsa key. It holds Confirm and GetFingerPrint once. It fixes HostKeyName at "ssh-rsa" and leaves Name abstract. It also declares two protected abstract members: the hash name given to the deformatter, and a method that computes the digest of ExchangeHash. SshRsa, RsaSha2_256 and RsaSha2_512 keep their names and public surface, become small subclasses, and supply only those three values. The MD5 formatting moves into a small internal static helper that returns the colon-joined lowercase hex. SshDss and the RSA base both call it and prepend the name and bit length themselves.

I want the helper to return only the hex part. I don't know the static type that BitLength() returns, and passing the size into a shared formatter would force me to guess it. Leaving the interpolation in each class keeps p.BitLength() and n.BitLength() exactly where they are now.

I also looked at the other shapes the code suggests. One is a single concrete RSA class that takes the name and digest through a constructor. The program creates these algorithms with new SshRsa(), new RsaSha2_256() and new RsaSha2_512(), reads their Name and calls Confirm through the interface. So the three types must survive in any case, and once they do, abstract members are simpler than constructor plumbing. Another option keeps the three classes as they are and pulls only the parsing into helpers. That still leaves the verification sequence in triplicate, and the deformatter hash name and the actual digest could still drift apart, which is the likeliest mistake.

I'll call the hash-name member DigestName rather than HashAlgorithmName. System.Security.Cryptography, which this file already imports, has a type with the latter name, and a property sharing it would be confusing to read. I'll keep a comment next to it saying that DigestName must agree with what ComputeDigest returns. That preserves the warning the RsaSha2_256 comment gives today.

Behaviour must not change in any case. Take RsaSha2_256.Confirm with a K_S that begins with "ssh-dss". Today alg != HostKeyName and it returns false. Under the base class HostKeyName is still "ssh-rsa", so it still returns false before touching signH. Now take RsaSha2_256.Confirm with a valid ssh-rsa key and a signH named "ssh-rsa". Today alg2 is compared with "rsa-sha2-256" and false comes back. In the base, alg2 is compared with the virtual Name, which the subclass overrides to "rsa-sha2-256", so false comes back again. A correct rsa-sha2-512 signature still reaches SetHashAlgorithm("SHA512") and a SHA512Managed digest of ExchangeHash, as before.

For fingerprints, take any ssh-rsa blob with a 2048-bit modulus whose MD5 starts 0x0a, 0xff. Today each RSA class returns "ssh-rsa 2048 0a:ff:…" with sixteen hex pairs. Under the new code the helper produces "0a:ff:…" from the same loop, starting with hash[0] in x2 format and appending ":" plus each later byte. The class prefixes "ssh-rsa 2048 ", so the string is identical. SshDss gets the same treatment with "ssh-dss" and p.BitLength(). A blob named "ssh-dss" handed to any RSA GetFingerPrint still throws new Exception() before any MD5 is computed.

Some details need care so callers see no difference. HostKeyName stays a plain public property on the base; it doesn't need to be virtual because all three share it. Name becomes an abstract property that the subclasses override, which still satisfies the interface and still reads the same from an instance. Confirm and GetFingerPrint are public non-virtual members of the base and implement the interface implicitly. Lists of IHostKeyAlgorithm keep accepting the three types. The order and names in the algorithm list built from Name don't move. The unused e read in GetFingerPrint stays, because it advances the offset past the exponent before n is read.

Several comments need adjusting. The one in SshRsa's Confirm said the signature name and key type are both ssh-rsa. In the shared Confirm that is only true for SshRsa, so it becomes a note that the rsa-sha2 variants differ. The fingerprint comment now also notes that all subclasses give the same text for the same blob. The SshDss fingerprint comment now refers to the helper for the hex part, and the helper documents the sixteen bytes and fifteen colons. The summaries on RsaSha2_256 and RsaSha2_512 stay true as written. So does the file header, which still describes what Confirm and GetFingerPrint do.

Nothing outside this file needs to change. The helper is internal, so it adds nothing to the public surface. SshEd25519 has its own implementation and is left alone, though it could probably use the helper later if its fingerprint follows the same MD5 layout; that would still have to be checked.

A test should pin down that, for a fixed ssh-rsa blob, the three RSA classes return the same fingerprint string byte for byte, and that it matches a precomputed expected value. It should do the same for a DSA blob. For Confirm, it should use a captured exchange: a real rsa-sha2-256 signature should verify only with RsaSha2_256, rejecting it with RsaSha2_512 and SshRsa on the name check. Tampering with one byte of ExchangeHash should make the verification fail. Finally, it should assert that Name and HostKeyName return the same strings as today on every class.

@@ -75,23 +75,28 @@
             var q = BufferUtil.ReadMpint(keyblob, ref l);
             var g = BufferUtil.ReadMpint(keyblob, ref l);
             var y = BufferUtil.ReadMpint(keyblob, ref l);
-            MD5 md5 = new MD5CryptoServiceProvider();
-            var hash = md5.ComputeHash(keyblob);
-
-            // The result has the form "ssh-dss N hh:hh:…": N is p.BitLength(), then the 16 MD5
-            // bytes as lowercase two-digit hex joined by 15 colons.
-            string ret = $"{HostKeyName} {p.BitLength()} {hash[0]:x2}";
-            for (int i = 1; i < hash.Length; i++)
-                ret += $":{hash[i]:x2}";
-
-            return ret;
-        }
-    }
-
-    public class SshRsa : IHostKeyAlgorithm
-    {
-        public string Name => "ssh-rsa";
+
+            // The result has the form "ssh-dss N hh:hh:…": N is p.BitLength(), then the MD5 of the
+            // whole blob as formatted by HostKeyFingerPrint.Md5Hex.
+            return $"{HostKeyName} {p.BitLength()} {HostKeyFingerPrint.Md5Hex(keyblob)}";
+        }
+    }
+
+    /// <summary>
+    /// Shared implementation for the algorithms that verify with an ssh-rsa host key. The key blob,
+    /// the signature blob and the fingerprint are handled the same way for all of them; a subclass
+    /// only names its signature and chooses the digest.
+    /// </summary>
+    public abstract class RsaHostKeyAlgorithmBase : IHostKeyAlgorithm
+    {
+        public abstract string Name { get; }
         public string HostKeyName => "ssh-rsa";
+
+        // The hash name given to the deformatter. It must agree with the digest ComputeDigest
+        // returns.
+        protected abstract string DigestName { get; }
+
+        protected abstract byte[] ComputeDigest(byte[] data);
 
         public bool Confirm(KeyExchangeResult r)
         {
@@ -105,7 +110,7 @@
 
             l = 0;
             var alg2 = BufferUtil.ReadString(r.signH, ref l);
-            // Here the signature name and the key type are both ssh-rsa.
+            // For ssh-rsa the signature name equals the key type; the rsa-sha2 variants differ.
             if (alg2 != Name)
                 return false;
             var sign = BufferUtil.ReadBytes(r.signH, ref l);
@@ -120,9 +125,8 @@
             rsa.ImportParameters(p);
 
             RSAPKCS1SignatureDeformatter rsaDef = new RSAPKCS1SignatureDeformatter(rsa);
-            rsaDef.SetHashAlgorithm("SHA1");
-            SHA1Managed sha1 = new SHA1Managed();
-            var hash = sha1.ComputeHash(r.ExchangeHash);
+            rsaDef.SetHashAlgorithm(DigestName);
+            var hash = ComputeDigest(r.ExchangeHash);
             return rsaDef.VerifySignature(hash, sign);
         }
 
@@ -135,11 +139,69 @@
             var e = BufferUtil.ReadMpint(keyblob, ref l);
             var n = BufferUtil.ReadMpint(keyblob, ref l);
 
+            // The size shown is BitLength() of the modulus n, not of the exponent. Only HostKeyName
+            // enters the text, so every subclass gives the same fingerprint for the same blob.
+            return $"{HostKeyName} {n.BitLength()} {HostKeyFingerPrint.Md5Hex(keyblob)}";
+        }
+    }
+
+    public class SshRsa : RsaHostKeyAlgorithmBase
+    {
+        public override string Name => "ssh-rsa";
+        protected override string DigestName => "SHA1";
+
+        protected override byte[] ComputeDigest(byte[] data)
+        {
+            SHA1Managed sha1 = new SHA1Managed();
+            return sha1.ComputeHash(data);
+        }
+    }
+
+    /// <summary>
+    /// Uses an ssh-rsa host key but expects signatures named rsa-sha2-256, so the two name checks
+    /// compare against different strings.
+    /// </summary>
+    public class RsaSha2_256 : RsaHostKeyAlgorithmBase
+    {
+        public override string Name => "rsa-sha2-256";
+        // The deformatter hash name and the digest computed below must agree, SHA-256 in this
+        // class.
+        protected override string DigestName => "SHA256";
+
+        protected override byte[] ComputeDigest(byte[] data)
+        {
+            SHA256Managed sha256 = new SHA256Managed();
+            return sha256.ComputeHash(data);
+        }
+    }
+
+    /// <summary>
+    /// Same as RsaSha2_256 but with rsa-sha2-512 signatures and SHA-512 digests.
+    /// </summary>
+    public class RsaSha2_512 : RsaHostKeyAlgorithmBase
+    {
+        public override string Name => "rsa-sha2-512";
+        protected override string DigestName => "SHA512";
+
+        protected override byte[] ComputeDigest(byte[] data)
+        {
+            SHA512Managed sha512 = new SHA512Managed();
+            return sha512.ComputeHash(data);
+        }
+    }
+
+    /// <summary>
+    /// Formats the MD5 part of the host key fingerprints built in this file.
+    /// </summary>
+    internal static class HostKeyFingerPrint
+    {
+        // The 16 MD5 bytes of the whole key blob as lowercase two-digit hex joined by 15 colons.
+        public static string Md5Hex(byte[] keyblob)
+        {
             MD5 md5 = new MD5CryptoServiceProvider();
             var hash = md5.ComputeHash(keyblob);
 
-            // The size shown is BitLength() of the modulus n, not of the exponent.
-            string ret = $"{HostKeyName} {n.BitLength()} {hash[0]:x2}";
+            string ret = $"{hash[0]:x2}";
             for (int i = 1; i < hash.Length; i++)
                 ret += $":{hash[i]:x2}";
 
@@ -147,127 +209,4 @@
         }
     }
 
-    /// <summary>
-    /// Uses an ssh-rsa host key but expects signatures named rsa-sha2-256, so the two name checks
-    /// compare against different strings.
-    /// </summary>
-    public class RsaSha2_256 : IHostKeyAlgorithm
-    {
-        public string Name => "rsa-sha2-256";
-        public string HostKeyName => "ssh-rsa";
-
-        public bool Confirm(KeyExchangeResult r)
-        {
-            int l = 0;
-            var alg = BufferUtil.ReadString(r.K_S, ref l);
-            if (alg != HostKeyName)
-                return false;
-            var e = BufferUtil.ReadMpint(r.K_S, ref l);
-            var n = BufferUtil.ReadMpint(r.K_S, ref l);
-
-            l = 0;
-            var alg2 = BufferUtil.ReadString(r.signH, ref l);
-            if (alg2 != Name)
-                return false;
-            var sign = BufferUtil.ReadBytes(r.signH, ref l);
-
-            RSAParameters p = new RSAParameters
-            {
-                Modulus = BufferUtil.GetBytes(n),
-                Exponent = BufferUtil.GetBytes(e),
-            };
-
-            RSACryptoServiceProvider rsa = new RSACryptoServiceProvider();
-            rsa.ImportParameters(p);
-
-            RSAPKCS1SignatureDeformatter rsaDef = new RSAPKCS1SignatureDeformatter(rsa);
-            // The deformatter hash name and the digest computed below must agree, SHA-256 in this
-            // class.
-            rsaDef.SetHashAlgorithm("SHA256");
-            SHA256Managed sha256 = new SHA256Managed();
-            var hash = sha256.ComputeHash(r.ExchangeHash);
-            return rsaDef.VerifySignature(hash, sign);
-        }
-
-        public string GetFingerPrint(byte[] keyblob)
-        {
-            int l = 0;
-            var alg = BufferUtil.ReadString(keyblob, ref l);
-            if (alg != HostKeyName)
-                throw new Exception();
-            var e = BufferUtil.ReadMpint(keyblob, ref l);
-            var n = BufferUtil.ReadMpint(keyblob, ref l);
-
-            MD5 md5 = new MD5CryptoServiceProvider();
-            var hash = md5.ComputeHash(keyblob);
-
-            // Only HostKeyName enters the text, so for the same blob this fingerprint equals
-            // SshRsa's.
-            string ret = $"{HostKeyName} {n.BitLength()} {hash[0]:x2}";
-            for (int i = 1; i < hash.Length; i++)
-                ret += $":{hash[i]:x2}";
-
-            return ret;
-        }
-    }
-
-    /// <summary>
-    /// Same as RsaSha2_256 but with rsa-sha2-512 signatures and SHA-512 digests.
-    /// </summary>
-    public class RsaSha2_512 : IHostKeyAlgorithm
-    {
-        public string Name => "rsa-sha2-512";
-        public string HostKeyName => "ssh-rsa";
-
-        public bool Confirm(KeyExchangeResult r)
-        {
-            int l = 0;
-            var alg = BufferUtil.ReadString(r.K_S, ref l);
-            if (alg != HostKeyName)
-                return false;
-            var e = BufferUtil.ReadMpint(r.K_S, ref l);
-            var n = BufferUtil.ReadMpint(r.K_S, ref l);
-
-            l = 0;
-            var alg2 = BufferUtil.ReadString(r.signH, ref l);
-            if (alg2 != Name)
-                return false;
-            var sign = BufferUtil.ReadBytes(r.signH, ref l);
-
-            RSAParameters p = new RSAParameters
-            {
-                Modulus = BufferUtil.GetBytes(n),
-                Exponent = BufferUtil.GetBytes(e),
-            };
-
-            RSACryptoServiceProvider rsa = new RSACryptoServiceProvider();
-            rsa.ImportParameters(p);
-
-            RSAPKCS1SignatureDeformatter rsaDef = new RSAPKCS1SignatureDeformatter(rsa);
-            rsaDef.SetHashAlgorithm("SHA512");
-            SHA512Managed sha512 = new SHA512Managed();
-            var hash = sha512.ComputeHash(r.ExchangeHash);
-            return rsaDef.VerifySignature(hash, sign);
-        }
-
-        public string GetFingerPrint(byte[] keyblob)
-        {
-            int l = 0;
-            var alg = BufferUtil.ReadString(keyblob, ref l);
-            if (alg != HostKeyName)
-                throw new Exception();
-            var e = BufferUtil.ReadMpint(keyblob, ref l);
-            var n = BufferUtil.ReadMpint(keyblob, ref l);
-
-            MD5 md5 = new MD5CryptoServiceProvider();
-            var hash = md5.ComputeHash(keyblob);
-
-            string ret = $"{HostKeyName} {n.BitLength()} {hash[0]:x2}";
-            for (int i = 1; i < hash.Length; i++)
-                ret += $":{hash[i]:x2}";
-
-            return ret;
-        }
-    }
-
 }
